The file-system storage manager handles flat save folders well but falls short once saves are organised into subfolders. Opening a file for writing under a folder that does not exist yet fails, rather than creating the folder. Listing files or folders only looks one level deep. A folder cannot be removed while it still has anything in it. Nested save folders should work end to end: writes create missing folders, listings can optionally include nested entries named relative to the searched folder, and a populated folder can be deleted on request.

Every operation in this storage manager resolves its argument with Path.Combine against baseDataPath and then hands the result straight to File or Directory. That is fine for a flat layout. A save layout with one folder per slot or profile runs into three separate walls, and each one comes from the thin mapping onto the framework calls.

The first wall is writing. OpenSaveFile in its write modes calls File.Open with FileMode.Create or FileMode.OpenOrCreate. Both create the file but never its parent folders. A call like OpenSaveFile("saves/slot2/c.sav", false, true) therefore throws DirectoryNotFoundException whenever slot2 does not exist yet. Every caller has to remember to call CreateDirectory first, and that belongs in the storage layer. I will compute the combined path once, take Path.GetDirectoryName of it, and call Directory.CreateDirectory when the folder name is not empty. Directory.CreateDirectory does nothing for a folder that already exists and builds every missing level in one go, so no existence check is needed. This happens only on the two write paths. The read-only path keeps FileMode.Open, because opening an absent file for reading should still throw, and creating folders as a side effect of a read would be wrong. The truncate and OpenOrCreate modes stay exactly as they are, and the doc comment gains a sentence about the folder creation.

The second wall is listing. GetFileNames and GetDirectoryNames call the two-argument Directory.GetFiles and Directory.GetDirectories, which only search the top level. They then reduce each hit with Path.GetFileName. That reduction is fine for a shallow search, but it would throw away the subfolder part if the search went deeper. A recursive result needs names relative to the searched folder, for example "slot1\b.sav" on Windows. Plain "b.sav" would be ambiguous, and a caller could not pass it back to OpenSaveFile. I will add overloads that take a recursive flag and use SearchOption.AllDirectories. The existing two-argument versions will forward with false, and the non-recursive branch keeps the current GetFileName loop untouched, so today's callers get the same arrays in the same order.

For the relative names I rely on the documented behaviour that the framework appends found names to the path it was given. Each recursive hit therefore starts with the exact searchRoot string. Stripping that prefix and trimming leading separators gives the relative path. I compare the prefix with string.CompareOrdinal so that culture rules cannot interfere, and this needs no new import. If an entry somehow does not start with the root, I fall back to Path.GetFileName rather than return a full path, which matches what the shallow listing would have given. A new private static helper does this stripping for both files and folders. It also keeps the null guard that the existing methods carry.

A concrete case: base "Data", and the folder "saves" holds a.sav plus slot1\b.sav. Today GetFileNames("saves") returns only "a.sav". With the new overload, GetFileNames("saves", "*", true) returns "a.sav" and "slot1\b.sav", in whatever order the framework enumerates them. GetFileNames("saves") with no flag still returns just "a.sav". GetDirectoryNames("saves", "*", true) returns "slot1" and any deeper folders as "slot1\inner".

The third wall is deletion. DeleteDirectory calls Directory.Delete without the recursive argument, so removing a populated slot folder throws IOException. The comment there already says so. I will add a DeleteDirectory(path, recursive) overload that passes the flag through. The existing single-argument method will forward with false, so its behaviour and its comment stay accurate. I considered simply making the existing method recursive, but a caller that relies on the exception as a guard against wiping data would silently lose that guard. An explicit opt-in is the safer choice.

I also considered a general path-resolving helper that every method would share. That would touch every method without serving nested folders, so I leave the Path.Combine calls as they are. The header comment gets a sentence saying that names may contain subfolders and what the storage does about them.

Some edge cases matter. A filename with no folder part gives GetDirectoryName equal to baseDataPath, which normally exists already, and CreateDirectory is harmless there. If baseDataPath is empty and the name has no folder, GetDirectoryName returns an empty string, so the guard skips the call. A pattern that itself holds a folder part still yields entries that begin with searchRoot, so the stripping still works. The interface probably does not declare the new overloads, so code that holds an IStorageManager will not see them until the interface catches up. The tests construct the class through that interface type, so that still has to be checked before anyone relies on the overloads through it. Nothing existing is renamed or removed.

One behaviour change is visible to callers, and the task asks for it: write opens into missing folders now succeed instead of throwing DirectoryNotFoundException. Everything else is opt-in through the new parameters.

Tests should pin down several things. Opening "a/b/c.sav" for writing under an empty base creates both folders and the file. Read-only opening of a missing file in a missing folder still throws and leaves no folders behind. Recursive file and folder listings return separator-joined relative names, while the shallow calls still return bare names. DeleteDirectory(path) still throws on a non-empty folder, and DeleteDirectory(path, true) removes it completely.

@@ -1,7 +1,8 @@
 /*
  * Maps storage operations onto the local file system, resolving every given name or path with
  * Path.Combine against the base data path passed to the constructor, so a rooted argument replaces
- * the base entirely.
+ * the base entirely. Names may include subfolders: opening a file for writing creates any missing
+ * folders on the way, and listings and deletions can optionally reach into nested folders.
  */
 using System.IO;
 
@@ -23,18 +24,25 @@
     /// <summary>
     /// Read-only opens an existing file for reading and throws if it is absent. Truncate uses
     /// FileMode.Create, which empties any existing file. Otherwise OpenOrCreate keeps the existing
-    /// bytes, so writing shorter data leaves the old tail in place.
+    /// bytes, so writing shorter data leaves the old tail in place. Both write modes first create
+    /// any folders of the path that do not exist yet; read-only never creates anything.
     /// </summary>
     public Stream OpenSaveFile(string filename, bool readOnly, bool truncate) {
+      string fullPath = Path.Combine(baseDataPath, filename);
       if(readOnly) {
-        return File.Open(Path.Combine(baseDataPath, filename), FileMode.Open, FileAccess.Read);
+        return File.Open(fullPath, FileMode.Open, FileAccess.Read);
       }
       else {
+        string directory = Path.GetDirectoryName(fullPath);
+        if(!string.IsNullOrEmpty(directory)) {
+          Directory.CreateDirectory(directory);
+        }
+
         if(truncate) {
-          return File.Open(Path.Combine(baseDataPath, filename), FileMode.Create);
+          return File.Open(fullPath, FileMode.Create);
         }
         else {
-          return File.Open(Path.Combine(baseDataPath, filename), FileMode.OpenOrCreate);
+          return File.Open(fullPath, FileMode.OpenOrCreate);
         }
       }
     }
@@ -49,7 +57,14 @@
 
     public void DeleteDirectory(string path) {
       // This is non-recursive: Directory.Delete throws if the directory still holds entries.
-      Directory.Delete(Path.Combine(baseDataPath, path));
+      DeleteDirectory(path, false);
+    }
+
+    /// <summary>
+    /// With recursive set, removes the folder together with every file and subfolder inside it.
+    /// </summary>
+    public void DeleteDirectory(string path, bool recursive) {
+      Directory.Delete(Path.Combine(baseDataPath, path), recursive);
     }
 
     public string[] GetFileNames(string path) {
@@ -57,7 +72,20 @@
     }
 
     public string[] GetFileNames(string path, string pattern) {
-      string[] files = Directory.GetFiles(Path.Combine(baseDataPath, path), pattern);
+      return GetFileNames(path, pattern, false);
+    }
+
+    /// <summary>
+    /// With recursive set, also searches nested folders and returns paths relative to the searched
+    /// folder, such as "slot1\b.sav".
+    /// </summary>
+    public string[] GetFileNames(string path, string pattern, bool recursive) {
+      string searchRoot = Path.Combine(baseDataPath, path);
+      if(recursive) {
+        return ToRelativeNames(searchRoot, Directory.GetFiles(searchRoot, pattern, SearchOption.AllDirectories));
+      }
+
+      string[] files = Directory.GetFiles(searchRoot, pattern);
       if(files == null) {
         return new string[0];
       }
@@ -77,7 +105,20 @@
     }
     
     public string[] GetDirectoryNames(string path, string pattern) {
-      string[] folders = Directory.GetDirectories(Path.Combine(baseDataPath, path), pattern);
+      return GetDirectoryNames(path, pattern, false);
+    }
+
+    /// <summary>
+    /// With recursive set, also searches nested folders and returns paths relative to the searched
+    /// folder.
+    /// </summary>
+    public string[] GetDirectoryNames(string path, string pattern, bool recursive) {
+      string searchRoot = Path.Combine(baseDataPath, path);
+      if(recursive) {
+        return ToRelativeNames(searchRoot, Directory.GetDirectories(searchRoot, pattern, SearchOption.AllDirectories));
+      }
+
+      string[] folders = Directory.GetDirectories(searchRoot, pattern);
       if(folders == null) {
         return new string[0];
       }
@@ -91,6 +132,28 @@
     }
 
     /// <summary>
+    /// Strips the searched folder from each result in place, keeping any subfolder part. Results
+    /// start with the path given to the search, so only that prefix and its separator are removed.
+    /// </summary>
+    private static string[] ToRelativeNames(string searchRoot, string[] entries) {
+      if(entries == null) {
+        return new string[0];
+      }
+
+      for(var i = 0; i < entries.Length; i++) {
+        string entry = entries[i];
+        if(string.CompareOrdinal(entry, 0, searchRoot, 0, searchRoot.Length) == 0) {
+          entries[i] = entry.Substring(searchRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        else {
+          entries[i] = Path.GetFileName(entry);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
     /// Nothing needs doing per frame for plain file access.
     /// </summary>
     public void Update(float secondsElapsed) {
